On the sign-in dialog the password can only be typed blind. When a sign-in is refused, the user has no way to tell a typing slip from a wrong password, and the next try is just as blind. Give the dialog an option, off by default, to show the password as it is typed, and let the user switch it at any time without losing the text or their place in it. The choice should hold for the next try after a refusal. The dialog may grow slightly to make room. What the caller reads stays the same.

The password box is created with UseSystemPasswordChar set to true, and nothing near it offers to turn that off. A user who types a long password sees only mask characters, so a doubled or swapped letter is invisible until the sign-in is refused. The refusal then clears the password, as the comment on ShowRefusal says, so even the evidence of the slip is gone. That is the gap: the dialog asks for a retry and gives no help in doing it better.

The natural switch is already in the control. UseSystemPasswordChar can be changed at run time, and it affects how the text is drawn, not the text itself. A check box labelled "Show password" that drives this property is therefore enough. I considered a second plain text box that swaps places with the masked one, but then two boxes would hold the password and the Password property would have to choose between them. A button that reveals the text only while it is held down is another option, but it does not help someone who wants to see the letters while typing them.

The box starts unchecked and txtPassword keeps its initial masking, so the dialog opens just as private as it does today. Take the input Wimter7, typed where Winter7 was meant. With the present lines the user sees seven mask characters and has nothing to compare. With the new lines the same is true until the box is checked; then Wimter7 appears in full, the user corrects the m, and unchecking the box masks the text again. In every state the text held by the box is the same string, so Program.cs still passes what was typed to the Login call.

Switching the property probably makes Windows Forms rebuild the native edit control, and clicking a check box takes the focus away from the password. Both could interrupt someone halfway through typing. So the handler notes the selection start and length first, switches the masking, returns the focus to txtPassword and then restores the selection. The order matters, because a text box may select all its text when it first receives focus, and restoring afterwards overrides that. If the caret is at position 3 of Wimter7 with nothing selected, the values 3 and 0 are read before the switch and set again after it, so the user can press Backspace at once to remove the m.

Moving the focus has a price for keyboard users: pressing Space on the check box sends them back to the password, and switching again takes another Tab. I accept that, since the only reason to touch this box is to go on with the password. The box goes directly after txtPassword in the list given to AddRange, so the tab order follows the visual order. This does put one more Tab stop between the password and OK, but Enter still acts as OK through AcceptButton, so the quick way through the dialog is unaffected.

The layout needs room because every control has a fixed position. Today the password box sits at 42, the message line at 72 with a height of 18, and the buttons at 96 in a client area 132 high. I put the check box at 68, aligned with the text boxes at 110, and move everything below it down by 22: the message to 94, the buttons to 118, the height to 154. The message line then ends at 112, which keeps the same 6 pixels above the buttons as now, and the space below the buttons' top edge stays at 36.

After a refusal I leave the check box alone. The caller calls ShowRefusal on the same login object, so if that object is then shown again, as it probably is, the user's choice carries over. Resetting it would mask the very try where seeing the letters helps most. The comment on ShowRefusal should say so, because it already describes what is prepared for the next try.

The new control has a name and a default text like its neighbours and is on the form before SetFormLanguage runs. That method probably finds translations by control name and keeps the default where there is none, but this still has to be checked, and translations for the new label may have to be added separately. The box sizes itself to its text, with 185 pixels from its left edge to the edge of the client area, which should be enough for a moderately longer wording.

A test should open the dialog and check that the password is masked at first, that checking the box turns UseSystemPasswordChar off and unchecking turns it on, and that Password returns Wimter7 in both states. It should also pin down that a caret at 3 is still at 3 after a switch, and that ShowRefusal leaves a checked box checked. The existing test code finds the form by its type, so the added control should not disturb that lookup.

@@ -1,8 +1,10 @@
 /*
- * Builds a small fixed sign-in dialog entirely in code: two labeled text boxes, a red message line
- * and OK and Cancel buttons. Enter and Escape act as OK and Cancel through AcceptButton and
- * CancelButton. The caller reads UserName and Password once the dialog returns OK.
+ * Builds a small fixed sign-in dialog entirely in code: two labeled text boxes, a check box that
+ * shows the password as typed, a red message line and OK and Cancel buttons. Enter and Escape act
+ * as OK and Cancel through AcceptButton and CancelButton. The caller reads UserName and Password
+ * once the dialog returns OK.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using VALLATO.Language;
@@ -24,21 +26,26 @@
         private Label lblPassword = new Label { Name = "lblPassword", Text = "Password", Location = new Point(12, 45), AutoSize = true };
         private TextBox txtPassword = new TextBox { Name = "txtPassword", Location = new Point(110, 42), Width = 170, UseSystemPasswordChar = true };
         /// <summary>
+        /// Unchecked at first, matching the masked txtPassword; while it is checked the password
+        /// is readable.
+        /// </summary>
+        private CheckBox chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "Show password", Location = new Point(110, 68), AutoSize = true };
+        /// <summary>
         /// Empty until ShowRefusal fills it; red so the refusal stands out.
         /// </summary>
-        private Label lblMessage = new Label { Name = "lblMessage", Location = new Point(12, 72), Size = new Size(270, 18), ForeColor = Color.Red };
+        private Label lblMessage = new Label { Name = "lblMessage", Location = new Point(12, 94), Size = new Size(270, 18), ForeColor = Color.Red };
         /// <summary>
         /// A button's DialogResult closes a dialog opened with ShowDialog and returns that result,
         /// so neither button needs a click handler.
         /// </summary>
-        private Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(110, 96), DialogResult = DialogResult.OK };
-        private Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(205, 96), DialogResult = DialogResult.Cancel };
+        private Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(110, 118), DialogResult = DialogResult.OK };
+        private Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(205, 118), DialogResult = DialogResult.Cancel };
 
         public FrmLogin()
         {
             Name = "FrmLogin";
             Text = "Sign in";
-            ClientSize = new Size(295, 132);
+            ClientSize = new Size(295, 154);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // Fixed size with no maximize or minimize box, as every control sits at a fixed
             // position.
@@ -46,10 +53,27 @@
             StartPosition = FormStartPosition.CenterScreen;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { lblUserName, txtUserName, lblPassword, txtPassword, lblMessage, btnOK, btnCancel });
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
+            // The tab order follows this list, so chkShowPassword comes right after txtPassword.
+            Controls.AddRange(new Control[] { lblUserName, txtUserName, lblPassword, txtPassword, chkShowPassword, lblMessage, btnOK, btnCancel });
             // Runs after AddRange, so every control is already on the form when the language is
             // applied.
             Language.Language.SetFormLanguage(this);
+        }
+
+        /// <summary>
+        /// Shows the password as typed while the box is checked and masks it otherwise, then puts
+        /// the user back in the password where they left it.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            int selectionStart = txtPassword.SelectionStart;
+            int selectionLength = txtPassword.SelectionLength;
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            // The selection is restored after the focus, as a text box may select all its text
+            // when it first gets the focus.
+            txtPassword.Focus();
+            txtPassword.Select(selectionStart, selectionLength);
         }
 
         public string UserName
@@ -65,7 +89,8 @@
         }
 
         /// <summary>
-        /// The reason LoginManagement gave (a LoginType name); the password is cleared for the next try.
+        /// The reason LoginManagement gave (a LoginType name); the password is cleared for the next try,
+        /// while chkShowPassword stays as the user set it, so a retry can be typed readably.
         /// </summary>
         public void ShowRefusal(string loginType)
         {
